The Tordelio import wizard never says how many products it is dealing with: the list appears without a total, and the last page only says it is finished. Show the product count in the window caption once the list is loaded, and beside the finishing text, so users can check the size of an import.

When the info page is reached, the handler turns off column generation, creates the ImportExport and calls Importa on the grid, and then stops. The processing page passes the same grid to ProcessarImportacao and sets lbConclusao to the plain Concluido text. Nothing in either step gives a total, so with a long list the user has to count rows to know whether the whole catalogue was read, and the finishing text looks the same for 3 products as for 300.

I want the total in two spots: the form's own caption after loading, and the conclusion label. The caption suits this because it belongs to the form and remains in view when the wizard moves on, with no new control in the designer. A new sentence would need a translated resource, whereas a number in parentheses after the existing localized text reads the same in any language. With 40 products loaded, the caption today has no number and the label shows only the Concluido text; afterwards both end in " (40)". An empty list gives " (0)", which is useful to see before going further.

A bare grid.Rows.Count could be one too high if the grid offers a blank entry row, so a small helper counts only rows that are not IsNewRow. For the conclusion I take the count before ProcessarImportacao runs, because that method receives the grid and may change it. The number therefore means products handed over for processing, not products confirmed as saved; whether the import skips any still has to be checked in ImportExport. The caption is always built from the resource, never from the current Text, so loading the page again replaces the number instead of adding a second one.

The tests invoke mioPageInfo_ShowFromNext by reflection with a null sender and then read the grid field. Both names stay, the sender is still unused, and the grid is only read after it is filled. A new test should pin that the caption ends with the number of product rows after that call, and that a second call still leaves a single number.

@@ -50,9 +50,11 @@
             mioWizard1.BackEnabled = false;
 
             ie.pb = pbProcessar;
+            // Counted before processing, which receives the grid and could change its rows.
+            string conclusao = TextoComTotal(QuabeLor.Strings.MioResources.Concluido);
             ie.ProcessarImportacao(grid);
 
-            lbConclusao.Text = QuabeLor.Strings.MioResources.Concluido;
+            lbConclusao.Text = conclusao;
 
 
         }
@@ -64,7 +66,22 @@
             grid.AutoGenerateColumns = false;
             ie = new Tordelio.ImportExport();
             ie.Importa(grid);
+            Text = TextoComTotal(QuabeLor.Strings.MioResources.Importacao_tordelio);
+        }
 
+        /// <summary>
+        /// Appends the number of products in the grid to a text; 40 products give "texto (40)".
+        /// A blank row offered for new entries is not a product and is left out.
+        /// </summary>
+        private string TextoComTotal(string texto)
+        {
+            int total = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    total++;
+            }
+            return string.Format("{0} ({1})", texto, total);
         }
 
         /// <summary>
